Vertical mouse look is fixed: moving the mouse up always pitches the camera up. Players who prefer inverted (flight-style) look have no way to switch it. The pause menu should offer a key to flip vertical look, and the choice should survive restarting and later sessions.

In Control, the camera pitch comes from smoothMouseY. Each frame it is lerped toward -mouseY and then applied as an X rotation on Camera.main. The sign is hard-coded. Horizontal input already gets an automatic flip through invert when the camera is rolled 180 degrees, but nothing lets the player choose the vertical direction. The pause menu in Menu already handles keys while menuOpen is true: Enter quits, R reloads "main" and W toggles fullscreen. So a look toggle belongs there, next to the other settings.

A plain bool field would not be enough. R calls Application.LoadLevel("main"), which rebuilds the scene and gives a fresh Pod, so the setting would quietly reset on every restart. I will store it in PlayerPrefs under "InvertLookY" as 0 or 1. I write it when it is toggled and call PlayerPrefs.Save. I read it back in Start, next to the existing AudioListener reset, which also runs on every load. I considered negating smoothMouseY after the lerp. Flipping the target before smoothing is cleaner, because the lerp then eases toward the chosen direction and the rest of the rotation code stays the same.

For example, with mouseY = 1 (mouse moved up), the target today is -1, which pitches the camera up. With inverted look on, the target becomes +1 and the camera pitches down. With the setting off, the target stays -mouseY exactly as now. So the default feel and horizontal look are unchanged, and the invert logic for the rolled camera is untouched.

Edge cases: the I key is checked only inside the menuOpen block, so pressing it during play does nothing. It does not clash with Space, Escape, Return, R, W or the mouse buttons handled in this class. A missing pref reads as 0, which means normal look. The menu texture probably does not list the new key, so that artwork may need updating separately. A test should confirm three things: toggling flips the sign of the smoothing target, the value persists across a reload via R, and a fresh install starts non-inverted.

@@ -78,10 +78,16 @@
 	private bool menuOpen;
 	private Rect menuRect;
 	private Rect reticleRect;
+	/// <summary>
+	/// When true, moving the mouse up pitches the camera down. Stored in PlayerPrefs so it
+	/// survives restarting from the menu.
+	/// </summary>
+	private bool invertLookY;
 
 
 	virtual public void  Start (){
 		AudioListener.volume=1f;
+		invertLookY = PlayerPrefs.GetInt("InvertLookY", 0) == 1;
 		
 		// The skybox material is shared, so the blend is reset at the start of each play.
 		RenderSettings.skybox.SetFloat("_Blend",0);
@@ -193,7 +199,9 @@
         	
         	// Smoothing
     		smoothMouseX = Mathf.Lerp(smoothMouseX, mouseX*invert,Time.deltaTime*2f);
-        	smoothMouseY = Mathf.Lerp(smoothMouseY, -mouseY,Time.deltaTime*2f);
+        	// Inverted look flips the vertical target before smoothing.
+        	float lookY = invertLookY ? mouseY : -mouseY;
+        	smoothMouseY = Mathf.Lerp(smoothMouseY, lookY,Time.deltaTime*2f);
 	
 	    	playerTransform.localRotation = playerTransform.localRotation * Quaternion.Euler(0,smoothMouseX,0);
 	   		Camera.main.transform.localRotation = Camera.main.transform.localRotation * Quaternion.Euler(smoothMouseY,0,0);
@@ -250,6 +258,12 @@
     	if(menuOpen){
     	if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Application.Quit(); 
     	if(Input.GetKeyDown(KeyCode.R)) Application.LoadLevel("main");
+    	// I flips vertical look and remembers the choice across restarts.
+    	if(Input.GetKeyDown(KeyCode.I)){
+    		invertLookY = !invertLookY;
+    		PlayerPrefs.SetInt("InvertLookY", invertLookY ? 1 : 0);
+    		PlayerPrefs.Save();
+    	}
 		
 		if(Input.GetKeyDown(KeyCode.W))
      	 if (Screen.fullScreen) {
